When the AMTI platforms are optional, the search is meant to have a window of 15 seconds, but the first negative answer from the DLL initialisation ends it at once. Platforms that are still powering up are therefore missed. With optional usage, a negative answer should lead to further attempts, spaced a little apart, for as long as one can still begin inside the window; after that it fails as it does today. Other usages should keep failing on the first negative answer. An initialisation that throws should also end in the normal failure and closure, with its exception logged, instead of escaping from Process.

The search state asks the device for its DLL initialisation once, in Enter, and from then on Process only watches that single task. When the task completes with false, the code logs the critical DLL error and returns the closure state. The field comment describes a timeout that Enter resets to 15 on every entry so that each search gets the full window. In practice the window only helps when the one task is slow. A quick negative answer throws the rest of it away.

That is awkward for Optionnal usage in particular, because it is the only usage for which the timeout is checked. The user has said the platforms may or may not be there, and the state has a set time to find out. If a platform is switched on a few seconds after the application, the first answer is probably false. Asking again is what turns the window into a real search.

There is a second hole in the same branch. IsCompleted is also true for a task that faulted or was cancelled, and reading Result on such a task throws an AggregateException. So if the initialisation throws, Process throws as well, and neither the error message nor the closure state is reached. Since I am about to decide what each kind of completion means, this case has to get a defined outcome too.

I treat the two failures differently. A false result is an answer, and the answer may change once the hardware is ready, so it is worth another try. An exception is more likely something like a library that cannot be loaded, and two seconds of waiting will not repair that. A task that did not run to completion therefore goes straight to the existing error and closure, with its exception logged first when there is one. A cancelled task carries no exception object, hence the check before logging it.

For the spacing I use a delay of 2 seconds, kept in a protected field next to duration because it is the same sort of setting. Starting a new attempt on the very next Process call would be simpler, but a device that answers false immediately would then be asked on nearly every step. Blocking or sleeping inside Process is out of the question, so the wait is a flag and a target time on the stopwatch that already runs. While the flag is set, Process returns what the base class returns, exactly as it does for a pending task.

The flag matters for correctness as well. During the wait the old task is still completed and still false, so without it each step would read the same result and push the next attempt further away. The waiting test therefore stands before the completion test, and starting an attempt clears the flag and replaces the task together. Enter goes through the same helper, so an entry can never inherit a wait from an earlier one, and the 512 argument stays in one place.

A retry is planned only if it can start before duration is reached; otherwise the failure is final. Take an attempt that returns false at 3 seconds with Optionnal usage. Today that step logs the error and returns the closure state. With the new behaviour the next attempt is due at 5 seconds, which is below 15, so the state keeps searching. If an attempt returns false at 13.5 seconds, the next would be due at 15.5, so the error is logged and closure follows as now. I prefer this to waiting for the timeout to expire, because a known negative answer then keeps the ending it has today.

The shutdown and timeout tests stay ahead of everything new, so a shutdown during the wait is still noticed on the next step. If one long step carries the clock past the window while a retry is pending, the timeout test takes it, which is reasonable since the window really is over. With any other usage the planning helper refuses immediately, and a false result at 3 seconds still gives the error and closure. A failed InitPlate is not retried either: the DLL has already reported success there, so repeating its initialisation is not the obvious cure.

The one assumption I need to check in the device is that InitDLL may be called again after it has returned false. No two attempts started by this state overlap during a search, because a new one begins only after the previous task has completed. The device's state machine is constructed with a parameterless new AMTIState_Research(), and that keeps working since I add no constructor.

Tests should pin down five things: false then true with optional usage reaches InitPlate; no second call happens before the delay has passed; a false too late in the window closes with the error; a false under another usage closes after a single call; and a throwing task closes rather than throwing out of Process. The header comment and the comment about both failure branches also need rewording, as a false result no longer always means closure.

@@ -2,8 +2,10 @@
  * AMTI search state. Enter starts the device's DLL initialisation as a task, with 512 as its
  * argument, and starts a stopwatch. Each Process call first checks for a shutdown, which leads to
  * the closure state. When usage is Optionnal, it then checks for a timeout. After that it looks at
- * the DLL task. A true result leads to InitPlate and then the running state. A false result, or a
- * failed InitPlate, logs an error and also leads to closure.
+ * the DLL task. A true result leads to InitPlate and then the running state. When usage is
+ * Optionnal, a false result leads to a new attempt after retryDelay, as long as it can start
+ * before the timeout. Any other false result, a task that threw, or a failed InitPlate logs an
+ * error and also leads to closure.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -20,6 +22,13 @@
         /// entry, so each search gets the full window.
         /// </summary>
         protected float duration = 15f;
+        /// <summary>
+        /// Seconds between a false DLL result and the next attempt, when usage is Optionnal.
+        /// </summary>
+        protected float retryDelay = 2f;
+        // Reading of the timer at which the next attempt is due, only used while waitingForRetry.
+        private double nextAttempt;
+        private bool waitingForRetry;
         protected Stopwatch timer;
         private Task<bool> _dll_intialisation;
         private ForcePlateDevice_AMTI device;
@@ -30,7 +39,7 @@
             SolviraPackageDebug.Log("Enter State_Research", "", StaticVR_Manager.Verbose, new string[] { "StaticVR" });
             device = StaticVR_Manager.CurrentForcePlateDevice as Device.Platform.Internal.StaticVR.ForcePlateDevice_AMTI;
 
-            _dll_intialisation = device.InitDLL(512);
+            StartAttempt();
 
             duration = 15f;
             timer = new Stopwatch();
@@ -56,20 +65,40 @@
                 }
             }
 
+            // The previous task stays completed during the wait, so its false result must not be
+            // read again before the next attempt replaces it.
+            if (waitingForRetry)
+            {
+                if (timer.Elapsed.TotalSeconds < nextAttempt)
+                    return base.Process();
+
+                StartAttempt();
+            }
+
             // Checked after the shutdown and timeout tests, so on a step where either of them
             // returns, a finished initialisation is not acted on.
             if (_dll_intialisation.IsCompleted)
             {
-                if (_dll_intialisation.Result)
+                if (_dll_intialisation.Status != TaskStatus.RanToCompletion)
+                {
+                    // Reading Result would throw here. An exception is not a "not found" answer,
+                    // so it is never retried.
+                    if (_dll_intialisation.Exception != null)
+                        UnityEngine.Debug.LogException(_dll_intialisation.Exception);
+                    UnityEngine.Debug.LogError("Critical error: cannot initialize the DLL !");
+                }
+                else if (_dll_intialisation.Result)
                 {
                     // Plate setup runs on this Process call and only after the DLL reported
-                    // success; both failure branches fall through to the closure state.
+                    // success; a failure here falls through to the closure state.
                     bool success = device.InitPlate();
                     if (success)
                         return new AMTIState_Running();
                     else
                         UnityEngine.Debug.LogError("Critical error: cannot initialize the plates !");
                 }
+                else if (ScheduleRetry())
+                    return base.Process();
                 else
                     UnityEngine.Debug.LogError("Critical error: cannot initialize the DLL !");
 
@@ -84,6 +113,30 @@
             base.Exit();
         }
 
+        private void StartAttempt()
+        {
+            waitingForRetry = false;
+            _dll_intialisation = device.InitDLL(512);
+        }
+
+        /// <summary>
+        /// Plans another attempt if usage is Optionnal and it can start before the timeout.
+        /// Returns false when the failure is final.
+        /// </summary>
+        private bool ScheduleRetry()
+        {
+            if (StaticVR_Manager.Instance.usage != Usage.Optionnal)
+                return false;
+
+            double next = timer.Elapsed.TotalSeconds + retryDelay;
+            if (next >= duration)
+                return false;
+
+            nextAttempt = next;
+            waitingForRetry = true;
+            return true;
+        }
+
         public override int GetStateID()
         {
             return (int)State.Searching;
